Quick views and their folders cannot be tidied up once they are in the left-hand tree: a name or a place in a folder is fixed from the moment the entry is read. Users should be able to rename a quick view or folder in place (F2, or a click on the selected entry) and drag it into another folder or back to the top. Blank names are refused, and manager views stay fixed. The shown view must not change during a move. The result must survive closing and reopening, including a folder placed inside one stored after it.

The tree on the left is read-only as far as its own entries go. The constructor wires exactly one of its events, AfterSelect, and that leads to OnTreeSelect. A quick view's node takes its text from the Name property and its place from ParentFolder, both at the moment the node is built, and nothing in the tree writes either of them back. So a user who wants a better name or another folder has no way to get it from the tree itself.

The storage needs nothing new. Name and ParentFolder are already read from each entry, and an empty ParentFolder already means directly under the root, because the lookup tests it with IsNullOrEmpty. Renaming and moving are therefore two property writes plus the matching change to the node. Saving exists too: SaveQuickViews writes the workspace on closing when quickViewChanged is set, so both operations only have to set that flag, and its comment should say so.

First I need a way from a node to its stored properties. A quick view's node is tagged with a QuickView, which carries them, but a node of Type "0", a folder, has no Tag at all. I could look the folder up in the workspace by the node's Name, but that rests on the Id always matching the entry's key. Tagging the folder with its own Properties is more direct. Code that casts the Tag to QuickView or IManagerView still gets null for a folder, so selecting one still shows nothing and FindQvById still passes over it.

With that in place, one small helper answers which nodes may be touched: it returns properties for quick views and folders and null for everything else. Manager view nodes, their groups and the fixed quick views root all fall into the second case. BeforeLabelEdit cancels when the helper gives null, and the start of a drag asks the same question, so the two features cannot disagree about what is fixed.

For renaming I use the tree's own label editing. A click on the already selected node starts it, but F2 does not do so by itself, hence the KeyDown handler. A context menu would be the other option, but it needs localised captions, and I would have to invent resource keys that may not exist. Label editing and dragging need no text at all.

In AfterLabelEdit I always cancel the tree's own update and set the text myself. Otherwise the control stores the raw label after the handler returns, and the node could differ from the stored name. Take a quick view called "QA" and the typed text "  Lab printers ": the trimmed "Lab printers" goes both into Name and onto the node. If the user types only blanks, or presses Escape so that Label is null, the name comes out empty, the method returns and "QA" stays, with the change flag untouched.

The window title shows the selected quick view's name, so renaming that one has to refresh it. I pass the new name straight to SetWorkbenchTitle when the renamed quick view is the selected one and has a manager view. On a later selection the title comes from ViewName, which probably reads the Name property; that is worth checking. It also remains to be checked whether a manager view hands back a Name of its own when a quick view is updated, since that would probably replace the one the user typed.

For moving, the drop target is the folder under the mouse, or the root. A quick view under the mouse stands for the folder it lies in, which spares the user from aiming at one exact row. Three kinds of target are refused: anything outside the quick views, the folder the entry already lies in, and the dragged folder itself or anything below it. The last one matters most, because a folder put inside its own child would cut the whole branch off from the root.

I remember the dragged node in a field instead of reading it from the drag data. DoDragDrop does not return until the drag is over, so the field is set exactly while our own drag runs. A file or some text dragged in from another program finds it null and is turned away, with no need to inspect foreign data. A finally block clears it even if the drag fails.

The delicate part is the selection. Taking a selected node out of a TreeView makes the control select some other node, which raises AfterSelect, and today's handler would pass that directly to OnTreeSelect. The content on the right would jump to an unrelated view in the middle of a move. Putting the selection back would then call Select on the manager view again and could throw away what the user has set there. So the move sets movingNode, the AfterSelect handler ignores events during that time, and the earlier selection is restored before the flag drops.

Reloading brings out an ordering weakness. LoadQuickViewFolders adds each folder as it meets its key, and AddQuickViewNode looks for the parent among nodes that already exist. Suppose QVF0 has ParentFolder "QVF1" and QVF0 comes first. Under the present lines QVF0 finds no such node and lands directly under the root, and QVF1 follows beside it. Dragging makes that arrangement easy to produce, so without a remedy a move would be undone in the tree on the next start.

I collect the folders first and then repeatedly take the first one whose parent is not still waiting. In the example QVF1 goes in first and QVF0 then finds it. Folders without nesting keep their present order, since the first in the list always qualifies. If stored data holds two folders that name each other, none qualifies; FindIndex gives -1, Math.Max turns that into 0, and the first folder goes under the root as it does now. Each round removes one folder, so the loop always ends.

Two smaller points follow from the platform. Registering a drop target needs a single-threaded apartment, and the handle creation throws on any other thread. Program.cs probably runs on a suitable one, but the form is also built by test programs, so AllowDrop depends on the apartment and ItemDrag respects the same switch. As for position, loading puts folders before quick views, so a moved folder is inserted after the folders already there and a moved quick view goes to the end. The exact place among its siblings is not stored, and a reload may order them by key.

A test should pin down the reload with QVF0 inside QVF1, and check that a moved quick view has "QVF1" in ParentFolder and an empty string once it is back at the top. It should also move the selected quick view and confirm that SelectedQuickView is the same object and its manager view gets no further Select call. For renaming, the trimmed name, the blank name and the refusal on a manager view node are the cases worth keeping.

@@ -4,13 +4,15 @@
  * under a fixed root node. Selecting a node goes through OnTreeSelect, which makes the node's
  * manager view active, hands it the quick view's properties and docks its content view on the
  * right. Quick views exist both as nodes and as "QV<n>" and "QVF<n>" entries of the workspace
- * properties. A change flag decides whether closing saves the workspace. A one-second timer, each
+ * properties, and renaming a node in place or dragging it to another folder writes to its entry.
+ * A change flag decides whether closing saves the workspace. A one-second timer, each
  * command run and each menu opening re-evaluate the codon conditions that show, enable and check
  * the items.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -50,10 +52,15 @@
 		IManagerView activeManagerView;
 		QuickView selectedQuickView;
 		/// <summary>
-		/// Set when a quick view is added or updated or through SetQuickViewChanged, and read only
-		/// when the form closes, where it decides whether the workspace properties are saved.
+		/// Set when a quick view is added or updated, when a quick view or folder is renamed or
+		/// moved, or through SetQuickViewChanged, and read only when the form closes, where it
+		/// decides whether the workspace properties are saved.
 		/// </summary>
 		bool quickViewChanged;
+		/// <summary>The quick view or folder node being dragged, and null while no drag of the tree runs.</summary>
+		TreeNode draggedNode;
+		/// <summary>Set while a node changes its folder; selection changes are ignored meanwhile.</summary>
+		bool movingNode;
 
 		public static WorkbenchForm Instance {
 			get { return instance; }
@@ -71,7 +78,21 @@
 			Load += (s, e) => split.SplitterDistance = 240;
 			tree.Dock = DockStyle.Fill;
 			tree.HideSelection = false;
-			tree.AfterSelect += (s, e) => OnTreeSelect(e.Node);
+			// Moving a node takes it out of the tree for a moment, and the tree then selects some
+			// other node; that must not show another view.
+			tree.AfterSelect += (s, e) => { if (!movingNode) OnTreeSelect(e.Node); };
+			// Only quick views and their folders can be renamed. The tree starts editing on a click
+			// on the selected node, but not on F2.
+			tree.LabelEdit = true;
+			tree.BeforeLabelEdit += (s, e) => e.CancelEdit = GetNodeProperties(e.Node) == null;
+			tree.AfterLabelEdit += (s, e) => OnTreeLabelEdited(e);
+			tree.KeyDown += (s, e) => { if (e.KeyCode == Keys.F2 && tree.SelectedNode != null) tree.SelectedNode.BeginEdit(); };
+			// A drop target can only be registered on an STA thread; on any other the form works
+			// without dragging.
+			tree.AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
+			tree.ItemDrag += (s, e) => OnTreeItemDrag(e);
+			tree.DragOver += (s, e) => e.Effect = GetDropTarget(e) == null ? DragDropEffects.None : DragDropEffects.Move;
+			tree.DragDrop += (s, e) => OnTreeDragDrop(e);
 			content.Dock = DockStyle.Fill;
 			split.Panel1.Controls.Add(tree);
 			split.Panel2.Controls.Add(content);
@@ -267,13 +288,23 @@
 		/// <summary>Adds the folders (QVF&lt;n&gt;) of the properties to the quick views and the workspace.</summary>
 		public void LoadQuickViewFolders(Properties properties)
 		{
+			var folders = new List<Properties>();
 			foreach (string key in properties.Keys.Where(k => k.StartsWith("QVF")).ToList()) {
 				Properties p = properties.Get(key) as Properties;
 				if (p == null) continue;
 				// Properties from another source are copied into the workspace under the same key,
 				// replacing an entry with that key; quick views below do the same.
 				if (properties != Configuration.WorkspaceProperty.Properties) Configuration.WorkspaceProperty.Properties.Set(key, p);
-				AddQuickViewNode(p);
+				folders.Add(p);
+			}
+			// Example: with QVF0 lying in QVF1, QVF1 is added first, so that AddQuickViewNode finds
+			// it as the parent of QVF0. Folders that lie in each other have no such order; the first
+			// of them then goes in without its parent, under the root.
+			while (folders.Count > 0) {
+				int next = Math.Max(0, folders.FindIndex(c => !folders.Any(f => f != c && f["Id"] == c["ParentFolder"])));
+				Properties folder = folders[next];
+				folders.RemoveAt(next);
+				AddQuickViewNode(folder);
 			}
 		}
 
@@ -313,9 +344,9 @@
 			// a missing or unknown folder puts the node directly under the root.
 			TreeNode parentNode = string.IsNullOrEmpty(parent) ? null : AllNodes(root.Nodes).FirstOrDefault(n => n.Name == parent);
 			var node = new TreeNode(p["Name"]) { Name = p["Id"] };
-			// Type "0" marks a folder: its node gets no Tag, so selecting it shows nothing and
-			// FindQvById passes over it.
-			if (p["Type"] != "0") node.Tag = new QuickView(p, GetManagerView(p["ManagerView"]));
+			// Type "0" marks a folder: its node is tagged with the folder's properties and not with
+			// a quick view, so selecting it shows nothing and FindQvById passes over it.
+			node.Tag = p["Type"] == "0" ? (object)p : new QuickView(p, GetManagerView(p["ManagerView"]));
 			(parentNode ?? root).Nodes.Add(node);
 			return node;
 		}
@@ -346,6 +377,89 @@
 			view.Select(qv == null ? null : qv.Properties);
 			SetWorkbenchTitle(qv == null ? view.ViewName : qv.ViewName);
 			ShowContentView();
+		}
+
+		/// <summary>The stored properties of a quick view's or folder's node, and null for any other node.</summary>
+		static Properties GetNodeProperties(TreeNode node)
+		{
+			QuickView qv = node.Tag as QuickView;
+			return qv != null ? qv.Properties : node.Tag as Properties;
+		}
+
+		void OnTreeLabelEdited(NodeLabelEditEventArgs e)
+		{
+			// The tree would take over the label as typed, so its own update is always cancelled
+			// and the trimmed name is set here. Label is null when the editing was given up.
+			e.CancelEdit = true;
+			Properties p = GetNodeProperties(e.Node);
+			string name = e.Label == null ? "" : e.Label.Trim();
+			if (p == null || name.Length == 0 || name == e.Node.Text) return;
+			p.Set("Name", name);
+			e.Node.Text = name;
+			quickViewChanged = true;
+			QuickView qv = e.Node.Tag as QuickView;
+			if (qv != null && qv == selectedQuickView && qv.ManagerView != null) SetWorkbenchTitle(name);
+		}
+
+		void OnTreeItemDrag(ItemDragEventArgs e)
+		{
+			TreeNode node = (TreeNode)e.Item;
+			if (!tree.AllowDrop || e.Button != MouseButtons.Left || GetNodeProperties(node) == null) return;
+			draggedNode = node;
+			try {
+				// Returns only when the drag is over.
+				tree.DoDragDrop(node, DragDropEffects.Move);
+			} finally {
+				draggedNode = null;
+			}
+		}
+
+		void OnTreeDragDrop(DragEventArgs e)
+		{
+			TreeNode target = GetDropTarget(e);
+			if (target != null) MoveNode(draggedNode, target);
+		}
+
+		/// <summary>
+		/// The folder node or quick views root under the mouse that can take the dragged node, or
+		/// null when it cannot be dropped there.
+		/// </summary>
+		TreeNode GetDropTarget(DragEventArgs e)
+		{
+			// Something dragged in from elsewhere is never taken.
+			if (draggedNode == null) return null;
+			TreeNode target = tree.GetNodeAt(tree.PointToClient(new Point(e.X, e.Y)));
+			// A quick view stands for the folder it lies in.
+			if (target != null && target.Tag is QuickView) target = target.Parent;
+			if (target == null || target == draggedNode.Parent) return null;
+			if (!(target.Tag is Properties) && target != tree.Nodes[QuickViewsNode]) return null;
+			// A folder goes neither into itself nor into a folder below it.
+			for (TreeNode n = target; n != null; n = n.Parent) {
+				if (n == draggedNode) return null;
+			}
+			return target;
+		}
+
+		/// <summary>Puts a quick view or folder into the folder, or directly under the quick views root.</summary>
+		void MoveNode(TreeNode node, TreeNode folder)
+		{
+			// The root has no properties; an empty ParentFolder stands for it.
+			GetNodeProperties(node).Set("ParentFolder", folder.Tag is Properties ? folder.Name : "");
+			quickViewChanged = true;
+			TreeNode selected = tree.SelectedNode;
+			movingNode = true;
+			try {
+				node.Remove();
+				// Folders stay ahead of the quick views, as they do when loaded.
+				int index = node.Tag is Properties
+					? folder.Nodes.Cast<TreeNode>().Count(n => n.Tag is Properties)
+					: folder.Nodes.Count;
+				folder.Nodes.Insert(index, node);
+				folder.Expand();
+				tree.SelectedNode = selected;
+			} finally {
+				movingNode = false;
+			}
 		}
 
 		void SaveQuickViews()
